Assigning a comm port to the edit control does far more work on the node address drop-down than it needs to. For a new port the whole list of free addresses is put into the combo box, thrown away and put in again, and for every non-template port the entries go into the live control one at a time. With several hundred free addresses this makes opening the editor needlessly slow. The drop-down should be filled only once per assignment, without intermediate repainting, and end with the same entries, order and selection as today.

The cost sits in the part of ResetDataObject that prepares comboBoxNodeId for a port that is not a template. When the port's state is ObjectState.New, a loop adds every entry of availableAddresses to the combo box, NodeAddress is set to the first free address, and the combo's Text is set to match. Directly afterwards the merge section calls Items.Clear() and adds all the free addresses again, this time with the current NodeAddress worked into its place. Nothing the first pass puts into the list survives that Clear, so for a new port half of the filling is wasted.

The second cost applies to new and existing ports alike. The merge talks to the live combo box for each entry through Items.Add, with nothing telling the control to hold its painting back. Once the control has a window handle, each of those calls can have a visible effect of its own. The node check only accepts values from 257 to 999, so the list can plausibly run to several hundred entries, and that makes the per-entry overhead worth removing.

A smaller waste is that the merge reads _commPort.NodeAddress again and again inside the loop, at least once per free address except the last until the address has been placed. The port is a data service object, so that property probably does more than return a field, though I would have to check that. Its value cannot usefully change while the list is being built, so one read into a local is enough, and it also makes the comparisons easier to follow.

My approach is to keep the merge exactly as it stands but let it collect its entries in a List of object in memory. The list is created with room for all free addresses plus one, which is the most the merge should produce when the addresses are ascending, so it does not have to grow. Only when it is complete do I touch the combo box: BeginUpdate, Items.Clear, one Items.AddRange, and EndUpdate in a finally block, so that painting resumes even if filling the control throws. AddRange may still hand the entries to the native control one by one internally; the gain is that there is only one filling and that it happens with painting held back.

I considered simply wrapping the present code in BeginUpdate and EndUpdate. That would calm the painting but leave the double filling for new ports, which is the clearest waste here. I also considered replacing the scan with a binary search and an insert. That gives different results if the free addresses ever arrive out of order, and the existing comment only assumes that they are ascending. The scan over integers in memory is cheap next to the work on the control, so I prefer to keep its logic and its order untouched.

For a new port, take free addresses 257, 258 and 260. At present the three are added, NodeAddress becomes 257, Text becomes "257", the list is cleared, the same three are added again and Text is set to "257" a second time. With the new code NodeAddress becomes 257, the three entries are gathered in memory, the combo receives them in one call, and Text is set once. The final list is 257, 258, 260 with 257 selected in both cases.

For an existing port with free addresses 258, 260 and 262 and a NodeAddress of 261, the present code makes four separate Items.Add calls and ends with 258, 260, 261, 262. The new code builds the same four entries in the same order and passes them over together. A NodeAddress of 250 still goes first, 270 still goes last, and 260 is still listed only once, because the three conditions compare the same values as before.

One edge is an empty array of free addresses. Reading availableAddresses[0] throws today and still throws. The difference is that for an existing port the combo box has already been cleared when that happens today, whereas now it keeps its previous entries, since it is not touched until the merge has finished. For a new port the early filling and the early Text assignment disappear, so anything listening for selection changes on the combo sees one fewer intermediate selection. The final one remains.

Text is still assigned after the list is in place, which matters because a drop-down list can only show a text that matches one of its items. I leave that as a Text assignment rather than switching to an index, so whatever the combo control does when its text is set keeps happening. On the calling side, CommPortClientComponent only creates the control with its parameterless constructor, and that is unaffected.

A test should assign ports whose NodeAddress lies below, between, equal to and above the free addresses, and check the items and their order as well as the selected text each time. It should also assign a new port and check that NodeAddress is the first free address and that no entry appears twice, then assign a second port to the same control and check that nothing from the first one remains. Counting the combo's selection changes for a new port on a fresh control would pin down that it is filled and selected only once.

@@ -8,6 +8,7 @@
  * Saving, since both read the CommPort it stores.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -378,20 +379,10 @@
                 
                 if (_commPort.State == ObjectState.New)
                 {
-                    // For a new port the free addresses are listed here first, then the list is
-                    // rebuilt by the merge below, which runs for every non-template port.
-                    for (int i = 0; i < availableAddresses.Length; ++i)
-                    {
-                        comboBoxNodeId.Items.Add(availableAddresses[i]);
-                    }
-
                     // A new port takes the first free address as its default; being equal to an
-                    // entry, it adds nothing extra in the merge below.
+                    // entry, it adds nothing extra in the merge below. The combo box is left alone
+                    // here, because the merge fills it for every non-template port.
                     _commPort.NodeAddress = availableAddresses[0];
-                    if (comboBoxNodeId != null)
-                    {
-                        comboBoxNodeId.Text = _commPort.NodeAddress.ToString();
-                    }
 
                     // clear error provider
                     if (textBoxIPAddr != null && textBoxIPAddr.FormErrorProvider != null)
@@ -403,14 +394,17 @@
                 // Rebuilds the list as the free addresses plus the current NodeAddress in its
                 // sorted place, assuming availableAddresses is ascending; a NodeAddress equal to a
                 // free address is not listed twice.
-                comboBoxNodeId.Items.Clear();
+                // The entries are gathered in memory, so the combo box is touched only once the
+                // list is complete.
+                int nodeAddress = _commPort.NodeAddress;
+                List<object> nodeItems = new List<object>(availableAddresses.Length + 1);
                 bool node = false;
             
                  // An address below every free address goes first, and node records that it is
                  // already listed.
-                 if (_commPort.NodeAddress < availableAddresses[0])
+                 if (nodeAddress < availableAddresses[0])
                  {
-                      comboBoxNodeId.Items.Add(_commPort.NodeAddress);
+                      nodeItems.Add(nodeAddress);
                       node = true;
                  }
 
@@ -418,27 +412,40 @@
 
                 for (int i = 0; i < availableAddresses.Length; ++i)
                 {
-                    comboBoxNodeId.Items.Add(availableAddresses[i]);
+                    nodeItems.Add(availableAddresses[i]);
 
                     // Inserts the current address right after the free address it follows.
                     // Example: free {258, 260, 262} with NodeAddress 261 gives 258, 260, 261, 262.
-                    if ((!node) && (i < lastIndex) && (availableAddresses[i] < _commPort.NodeAddress) && (availableAddresses[i + 1] > _commPort.NodeAddress))
+                    if ((!node) && (i < lastIndex) && (availableAddresses[i] < nodeAddress) && (availableAddresses[i + 1] > nodeAddress))
                     {
-                        comboBoxNodeId.Items.Add(_commPort.NodeAddress);
+                        nodeItems.Add(nodeAddress);
                         node = true;
                     }
                 }
 
                 // An address above every free address is appended; it cannot have been added
                 // earlier because it is neither below the first entry nor between two entries.
-                if (_commPort.NodeAddress > availableAddresses[availableAddresses.Length - 1])
-                {
-                     comboBoxNodeId.Items.Add(_commPort.NodeAddress);
-                }
-
-                // Set after the list is built, so this DropDownList combo has an item matching the
-                // text.
-                comboBoxNodeId.Text = _commPort.NodeAddress.ToString();
+                if (nodeAddress > availableAddresses[availableAddresses.Length - 1])
+                {
+                     nodeItems.Add(nodeAddress);
+                }
+
+                // Swaps the old entries for the new ones in one step, with painting held back
+                // until the combo box is complete.
+                comboBoxNodeId.BeginUpdate();
+                try
+                {
+                    comboBoxNodeId.Items.Clear();
+                    comboBoxNodeId.Items.AddRange(nodeItems.ToArray());
+                }
+                finally
+                {
+                    comboBoxNodeId.EndUpdate();
+                }
+
+                // Set after the combo box is filled, so this DropDownList combo has an item
+                // matching the text.
+                comboBoxNodeId.Text = nodeAddress.ToString();
             }
         }
 
